When only some of the three impulse inputs are selected, the group reports one indeterminate state. A view cannot tell one selected channel from two, or a fully selected channel from a partly selected one. Going from one selected channel to two also announces nothing, so a summary beside the group checkbox would go stale.

Let the view bind to how many channels are fully selected and how many are partly selected, and have both figures announce their changes, including when the group state itself does not move. The group's three-state selection must keep giving the same results.

The group state is worked out by counting. `CalculateState` takes the channels as `ISelectable`, counts those whose state is true and those whose state is false, and compares each number with the total. All true gives true, all false gives false, and everything else gives null. The counts are locals, so the useful detail is computed and then thrown away, and only the three-valued answer leaves the method.

That matters most in the middle of the range. With channels at true, false, false, the present lines get one selected, two unselected and a total of three, so the result is null. With true, true, false they get two and one, and the result is null again. `NotifyChildChanged` acts only if the new state differs from `isSelected`, so the step from the first situation to the second passes silently. A view listening to this node has no cue that anything has happened.

Null also hides a second distinction. A channel is itself three-state, so null, false, false is a legitimate combination. Today it yields zero selected and two unselected, hence null, exactly like true, false, false. A single number of selected channels would then read zero beside an indeterminate checkbox, which looks like a contradiction. So I want two figures: `SelectedCount` for channels at true and `PartiallySelectedCount` for channels at null. The unselected number follows from those two and the list length, so it needs no property of its own.

I could leave the view to count over `ImpulseInputChannels` itself, but it would then have to subscribe to each channel and repeat the rule for what counts as selected. This node already receives `NotifyChildChanged`, so it is the natural place to publish the result. Another option is a pair of getters that count on every read, with notifications raised on each child call. That is shorter, but it announces values that have not moved. I prefer stored values whose setters return early when nothing changes, which is also how `IsSelected` treats an equal value. The setters are private because the figures follow from the channels and make no sense as inputs.

Once the counts are stored, `CalculateState` should read them and not scan a second time. Comparing `SelectedCount` with the list length is the same test as before. The false branch becomes zero selected and zero partial, which is equivalent to every channel being false, since true, false and null are the only possibilities. Even an empty list still gives true first, because zero equals zero in that first comparison under both forms. The cost is an ordering rule: the counts must be refreshed before the state is calculated, and I will say so in a comment on the method.

In `NotifyChildChanged` the refresh therefore goes first, outside the condition on the state. This is the heart of the feature: going from true, false, false to true, true, false moves `SelectedCount` from 1 to 2 and raises its notification, while the calculated state remains null and the existing condition stays untaken. For null, false, false the figures are 0 and 1, whereas for true, false, false they are 1 and 0, so the two cases finally look different.

The `IsSelected` setter needs a refresh as well. While it pushes a value down, each channel probably calls back and the counts get updated along the way, but I do not want their correctness to rest on that. Refreshing after the loop and before `Parent?.NotifyChildChanged()` means the parent is told only once the figures match the channels. If the callbacks have already done the work, the equality checks make this extra refresh quiet. Pushing true to three channels that accept it ends at 3 and 0, and pushing false ends at 0 and 0.

There are transient values to accept. During such a cascade the selected count may climb through 1 and 2 before reaching 3, each figure being true at that moment. The two counts are also assigned one after the other, so when a channel goes from null to true a listener may briefly see the new selected figure beside the old partial one. Bindings read each property on its own notification and settle on the final values, so I see no need for a batching flag.

For existing callers little changes. The configurator view constructs the model with the two services and a null parent and exposes it through a read-only property, and that keeps compiling because the constructor signature is untouched. The constructor ends by assigning false to `IsSelected`, which leaves both counts at zero, the sensible start. Any binding to the new properties has to be one-way, which a plain text display already is by default.

A test should pin the silent step above all: select one channel, subscribe, select a second, and expect a `SelectedCount` notification with the value 2 and `IsSelected` still null. Beyond that it should check a partly selected channel giving 0 and 1, the all-selected and all-cleared cases through the group setter, and that repeating a child notification with nothing changed raises neither count. The true, false and null results for representative channel combinations belong there too, since the calculation now rests on the stored figures.

@@ -2,7 +2,8 @@
  * A three-state selection node over three impulse input channels, numbered 1 to 3, which it
  * creates with itself as their parent. Selection works in both directions as it does in each
  * channel. Setting IsSelected cascades down and notifies the parent, and a change in a channel
- * rolls up through NotifyChildChanged.
+ * rolls up through NotifyChildChanged. The numbers of fully and partly selected channels are
+ * published for display and can change while IsSelected stays null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,43 @@
 			}
 
 			// The field starts as null, so this assignment runs the setter and pushes false to
-			// every channel.
+			// every channel, which leaves both counts at zero.
 			IsSelected = false;
 		}
 
 		public List<ImpulseInputChanelModel> ImpulseInputChannels { get; }
 
 		public ISelectableParent Parent { get; }
+
+		private int selectedCount;
+
+		// Number of channels whose own state is true.
+		public int SelectedCount
+		{
+			get => selectedCount;
+			private set
+			{
+				if (selectedCount == value) return;
+
+				selectedCount = value;
+				DoPropertyChanged();
+			}
+		}
+
+		private int partiallySelectedCount;
+
+		// Number of channels whose own state is null.
+		public int PartiallySelectedCount
+		{
+			get => partiallySelectedCount;
+			private set
+			{
+				if (partiallySelectedCount == value) return;
+
+				partiallySelectedCount = value;
+				DoPropertyChanged();
+			}
+		}
 
 		private bool? isSelected;
 
@@ -48,6 +79,8 @@
 					model.IsSelected = value;
 				}
 
+				UpdateCounts();
+
 				Parent?.NotifyChildChanged();
 
 				DoPropertyChanged();
@@ -56,6 +89,9 @@
 
 		public void NotifyChildChanged()
 		{
+			// The counts can move while the state stays null, so they are refreshed every time.
+			UpdateCounts();
+
 			var newState = CalculateState();
 
 			if (isSelected != newState)
@@ -76,18 +112,21 @@
 			}
 		}
 
-		private bool? CalculateState()
+		private void UpdateCounts()
 		{
 			var items = ImpulseInputChannels.Cast<ISelectable>();
 
-			var total = items.Count();
-			var selectedCount = items.Count(x => x.IsSelected == true);
-			var unSelectedCount = items.Count(x => x.IsSelected == false);
+			SelectedCount = items.Count(x => x.IsSelected == true);
+			PartiallySelectedCount = items.Count(x => x.IsSelected == null);
+		}
 
+		// Reads the stored counts, so UpdateCounts has to run first.
+		private bool? CalculateState()
+		{
 			// With all three channels false the result is false; one true and two false gives
 			// null.
-			if (selectedCount == total) return true;
-			if (unSelectedCount == total) return false;
+			if (SelectedCount == ImpulseInputChannels.Count) return true;
+			if (SelectedCount == 0 && PartiallySelectedCount == 0) return false;
 
 			return null;
 		}
